When a content package is already installed, the loader compares the MD5 of every file listed in desc.xml before it opens the menu. All of that happens inside one call, so with a large package the loading screen freezes and the progress bar does not move until the last file is hashed.

Please let a scene choose to have this check give frames back while it runs and show on the existing bar how far it has got. Scenes that do not ask for it must behave as they do now, and a reinstall after a failed check must still draw its bar at the usual size.

The check of an installed package is a plain method returning a bool. CheckExistence loads desc.xml, walks desc.Data, and for each entry tests that the file exists and compares MD5Hash.GetMD5Hash with d.md5. CheckIfLoadOrExists calls it directly inside an if, and Load calls CheckIfLoadOrExists. Nothing in that chain yields, so every listed file is hashed before Load returns, and no frame can be drawn in the meantime.

The cost grows with the package, and it is highest in the most ordinary case. A damaged package fails at the first bad entry and leaves the loop early, while a healthy one has to be read in full. So the player who has everything installed is the one who waits longest in front of a still picture. The bar is there, but it only moves while the installer runs.

Take a package of four files that each need about 30 milliseconds to hash, with a bar 200 wide. Under the present lines Load blocks for about 120 milliseconds and the bar stays at 200 throughout. With a budget of 0.01 seconds per frame, each file overruns the budget by itself, so the coroutine yields after each one and the bar goes 0, 50, 100, 150, 200. The total work is the same, but the screen keeps drawing between files.

I want this as an option and not as a new default. Code elsewhere in the program adds the component, sets BundleURL, SaveFolder and Rect on it and relies on the loading that follows. If the check suddenly took several frames, such a caller would see the menu come later than it does now. A public field CheckFrameBudget that starts at 0 fits the way the class is already configured, and 0 means that the whole check stays inside the call.

For that default I keep CheckExistence as a synchronous method and do not push everything through one coroutine. A coroutine that never yields would look nearly equivalent, but exceptions would differ: an unreadable desc.xml throws out of Load today, whereas Unity logs an exception raised inside a coroutine and the caller never gets it. Keeping the direct call avoids that change for scenes that leave the field alone. With the option on, such an error is logged by Unity instead, which I accept as part of choosing the spread-out check.

The unit of the option needs some thought. The simplest scheme is one file per frame, but it punishes packages with many small files: 600 tiny entries would take ten seconds at 60 frames per second even if hashing them needs almost nothing. A time budget adapts to both shapes. Small files are hashed in a run until the budget is spent, and a large file simply ends its frame. Time.realtimeSinceStartup is the right clock, because Time.time does not advance within a frame.

There is a limit here that I leave in place. MD5Hash.GetMD5Hash takes a path and returns when the file is done, so one very large bundle still holds its frame for as long as its hash takes. Cutting inside a file would mean hashing in blocks in this class instead of using the shared helper, and then two implementations would have to agree on the format of the digest. Yielding between files removes most of the freeze without that risk.

To keep the two ways of checking from drifting apart, the rule for a single file moves into IsFileIntact, and the test for the folder and desc.xml moves into HasDesc. Both CheckExistence and CheckOverFrames use them. The verdict is therefore the same either way: a missing file or a different MD5 fails the package, and the remaining entries are not looked at. What happens after the verdict moves into ContinueAfterCheck, so the reinstall and the direct opening are also reached through one piece of code.

The bar is the part that can go wrong quietly. The installer path takes its full width as 1.1 times the bar's starting width, which its own comment illustrates with 200 and 220. Suppose the third of four files is altered. By then the check has drawn the bar at 100, and if the installer measured it in that state, the full width would be 110 and the install would appear to stop halfway. So CheckOverFrames remembers the size before it touches the bar and puts it back before ContinueAfterCheck runs. The installer then measures 200 and gets 220, as it does without the option.

For the check I scale to the starting width itself and not to the 1.1 factor. A successful check should leave the bar the way the direct opening path finds it today, at its original width. Filling to exactly that width means the final restore does not make the bar jump back from something larger. The progress is counted in files, because the entries used here offer a name and an MD5 but no size that I can see being used, so a big bundle counts as much as a small one.

Spreading the work over frames opens a gap that does not exist today: Load can be called again while a check is halfway. Two checks would fight over the bar, and the second would remember a half-filled width as the starting one. A failed verdict would also start the reinstall twice. I add isChecking and include it in the condition in Load, next to isLoaded and isUnpacking, whose meaning I leave as it is. StartCoroutine runs up to the first yield at once, so the flag is already set when the first Load returns.

Restoring the bar and clearing the flag belong in a finally block. C# allows yield return inside a try that has only a finally, and this way an exception from reading desc.xml or from hashing does not leave Load blocked for good or the bar half drawn. One case remains: if the game object is deactivated during the check, Unity stops the coroutine and the finally block probably does not run. A loading screen normally stays active until the next scene replaces it, so I do not add handling for that.

The small cases come out well. If the folder or desc.xml is missing, HasDesc is false, the coroutine reaches the verdict without yielding, and the reinstall starts in the same call, as now. If desc.xml lists no files, the loop body never runs, so there is no division by a zero total, and the package counts as intact, just as CheckExistence returns true for it. An entry that overruns the budget as the last one shows a full bar for one frame before the opening starts.

A test should pin down the default first: with the budget at 0, the verdict is reached inside Load and the bar is not touched by the check. With a tiny positive budget and a few valid files, the bar should drop to 0, grow from frame to frame and end at its starting width before the menu opens. With one altered file, the bar should be back at its starting width when the reinstall measures it. A second Load during the check should start nothing. The header comment also needs a sentence on the option, since it describes the check as a single step.

@@ -3,7 +3,8 @@
  * main asset bundle and opens the menu scene. Load first checks the folder against desc.xml,
  * comparing each listed file's MD5; if that passes it opens directly, otherwise it deletes the
  * folder and runs the installer, widening a progress bar until the installer's Complete event sets
- * isLoaded. Both paths finish with InitLoadedAssets and then OpenMenuScene.
+ * isLoaded. Both paths finish with InitLoadedAssets and then OpenMenuScene. With CheckFrameBudget
+ * above zero the check is spread over several frames and fills the same bar while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
         public string BundleURL;
 
+        // Seconds of each frame that checking an installed package may use before it yields; the
+        // bar then shows how many files are checked. 0 checks everything in one call.
+        public float CheckFrameBudget = 0f;
+
         #region Injections
 
         [Inject]
@@ -35,6 +40,9 @@
         bool isLoaded = false;
 
         bool isUnpacking = false;
+
+        // True while a check is spread over frames, so that another Load does not start a second.
+        bool isChecking = false;
 
         string tempPath;
         string savingPath;
@@ -53,7 +61,7 @@
 
         protected override void Load()
         {
-            if(!isLoaded && !isUnpacking)
+            if(!isLoaded && !isUnpacking && !isChecking)
             {
                 CheckIfLoadOrExists();
             }
@@ -61,7 +69,15 @@
 
         private void CheckIfLoadOrExists()
         {
-            if (!CheckExistence())
+            if (CheckFrameBudget > 0f)
+                StartCoroutine(CheckOverFrames());
+            else
+                ContinueAfterCheck(CheckExistence());
+        }
+
+        private void ContinueAfterCheck(bool isIntact)
+        {
+            if (!isIntact)
             {
                 // Clears partial or stale content before the installer writes into the folder.
                 if (Directory.Exists(savingPath))
@@ -77,6 +93,58 @@
         {
             yield return StartCoroutine(InitLoadedAssets());
             yield return StartCoroutine(OpenMenuScene());
+        }
+
+        // Gives the same verdict as CheckExistence, but yields whenever the frame budget is spent.
+        IEnumerator CheckOverFrames()
+        {
+            Vector2 startSize = Rect.sizeDelta;
+            bool isIntact = false;
+
+            isChecking = true;
+            try
+            {
+                if (HasDesc())
+                {
+                    DistributiveDesc desc = DistributiveDesc.Load(savingPath + "/desc.xml");
+                    int total = 0;
+                    foreach (DistributiveDesc.FileDesc d in desc.Data)
+                        total++;
+
+                    Rect.sizeDelta = new Vector2(0, startSize.y);
+                    yield return null;
+
+                    isIntact = true;
+                    int done = 0;
+                    float frameStart = Time.realtimeSinceStartup;
+                    foreach (DistributiveDesc.FileDesc d in desc.Data)
+                    {
+                        if (!IsFileIntact(d))
+                        {
+                            isIntact = false;
+                            break;
+                        }
+
+                        done++;
+                        // A single file is never split, so a large one may overrun the budget.
+                        if (Time.realtimeSinceStartup - frameStart >= CheckFrameBudget)
+                        {
+                            Rect.sizeDelta = new Vector2(startSize.x * done / total, startSize.y);
+                            yield return null;
+                            frameStart = Time.realtimeSinceStartup;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // StartLoading derives its full width from the bar, so it must find the
+                // starting size again.
+                Rect.sizeDelta = startSize;
+                isChecking = false;
+            }
+
+            ContinueAfterCheck(isIntact);
         }
 
         IEnumerator StartLoading()
@@ -106,24 +174,28 @@
             yield return StartCoroutine(InitLoadedAssets());
             yield return StartCoroutine(OpenMenuScene());
         }
+
+        bool HasDesc()
+        {
+            return Directory.Exists(savingPath) && File.Exists(savingPath + "/desc.xml");
+        }
+
+        bool IsFileIntact(DistributiveDesc.FileDesc d)
+        {
+            string path = savingPath + "/" + d.name;
+            return File.Exists(path) && MD5Hash.GetMD5Hash(path) == d.md5;
+        }
+
         bool CheckExistence()
         {
             // A single missing or altered file fails the whole check and forces a full reinstall.
-            if (Directory.Exists(savingPath) && File.Exists(savingPath + "/desc.xml"))
+            if (HasDesc())
             {
                 DistributiveDesc desc = DistributiveDesc.Load(savingPath + "/desc.xml");
                 foreach(DistributiveDesc.FileDesc d in desc.Data)
                 {
-                    if(File.Exists(savingPath+"/"+d.name))
-                    {
-                        string curr  = MD5Hash.GetMD5Hash(savingPath + "/" + d.name);
-                        if (curr != d.md5)
-                            return false;
-                    }
-                    else
-                    {
+                    if (!IsFileIntact(d))
                         return false;
-                    }
                 }
                 return true;
             }
